A backup set loses track of its own log files when its target directory is changed to one under a different parent. From then on LoggerOnline reports false and setting it does nothing, Write no longer opens a pending log, ClearCache leaves the cache log installed, and TargetDirectoryLogAdapter and CacheDirectoryLogAdapter return null, so the rest of a run can go unlogged without any sign.

The logs created by CreateLogger should stay reachable wherever the set moves, until uninstalled or closed, and reopen in the current directory. Only those logs should count as the set's own, whatever other adapters are called. Adapter names and file names stay as they are.

The set does not remember which log adapters it has created. CreateLogger builds one FileLogAdapter for the target and, when includeCache is set, a second one for the cache, hands them out in the array and installs them in a DefaultLogManager. After that, the set keeps only the logger. Whenever it needs one of its adapters again, GetLogAdapter has to find it by searching the manager.

That search is a guess based on names. An adapter is named "BackupLog_" plus the directory at the moment of creation, and GetLogAdapter looks for the first adapter whose name starts with "BackupLog_" plus the parent of the directory as it is now. Using the parent rather than the directory itself looks like a deliberate allowance for renaming: a set that changes its last segment is still found. A set that ends up under another parent is not.

Take a set at D:\B\set1 on which CreateLogger has run, so the target adapter is called "BackupLog_D:\B\set1". If TargetDirectory becomes D:\B\set2, the prefix is "BackupLog_D:\B" and the adapter matches. If it becomes E:\C\set1, the prefix is "BackupLog_E:\C", nothing matches and the result is null. D:\B\2024\set1 fails as well, because "BackupLog_D:\B\2024" is no prefix of the name either.

A null result is treated everywhere as "there is no log", so the failure makes no noise. The natural sequence for a move is to set LoggerOnline to false, move the directory, assign TargetDirectory and set LoggerOnline to true. With the second example above, the last step finds no adapter and simply returns, and everything logged afterwards misses the target file. Write skips its GoOnline for the same reason, and ClearCache does not uninstall the cache adapter before it deletes.

The awkward part is that opening the file already copes with a move. The stream function installed by AttachLogAdapter ignores the proposed name and computes the path from the current TargetDirectory or CacheDirectory each time. So the adapter would open in the right place if anybody could still reach it. The only thing missing is the reference.

I therefore let the set hold its logs directly. A small private nested class, SetLog, stands for one log file of the set: it knows its owner, whether it is the target or the cache side, the file name pattern, and the adapter it created. The set has two fields, targetLog and cacheLog, and GetLog picks one of them. The naming, the stream function and the online and offline switching, now spread over CreateLogger, AttachLogAdapter, Write and LoggerOnline, come together in that class.

I consider two smaller repairs and reject both. Renaming the adapters when TargetDirectory changes would need the manager to tolerate a changed name, and Uninstall works by name, so that is fragile. Remembering the original directory and searching with it would work, but it keeps a string search for an object that the set had in its hands a moment earlier, and any foreign adapter with a fitting name could still be taken for the set's own.

Holding a reference brings one trap that the search did not have. An adapter that has been uninstalled disappears from LogAdapters, so today it is no longer found; a bare field would still return it, and the next Write could bring it online again after ClearCache has removed it. SetLog.IsInstalled therefore checks that this very object is still among the manager's adapters, and GetLog returns null otherwise. The check is by identity, so names play no part. It keeps the present tolerance too: if reading the adapter list throws, the answer is that there is no log.

The life cycle follows the logger. CloseLogger clears both fields together with logger before it disposes the manager. CreateLogger now calls CloseLogger in place of its own copy of the same steps, so a second call starts clean. If includeCache is false, cacheLog is null and the cache side answers null. Both fields are NonSerialized like the logger, since an adapter with an open file has no place in a serialized set.

For callers of CreateLogger the result is the same as before: the target adapter at index 0, the cache adapter at index 1 when asked for, and an attached adapter installed but not returned. The names still come out as "BackupLog_" plus the directory at creation; I only use the existing BACKUPLOG_ADAPTER_NAME_PATTERN instead of repeating the literal. One order differs slightly: both adapters are now built before the first is installed. I see nothing in the construction that depends on the earlier order, as each gets its stream function before installation in either case.

Under the new lines the example runs differently. With the set at E:\C\set1, GetLog(false) returns the log created for D:\B\set1, because that adapter is still installed. Setting LoggerOnline to true writes the same Debug line and calls GoOnline, and CreateFileStream computes the path from E:\C\set1, creates the directory if it is missing and stores the new path in LogFile. The rename to D:\B\set2 behaves as it does today.

A log that is already open when TargetDirectory changes is a different matter. The stream stays on the old file until the log goes offline and online again, which is also what happens today for a rename under the same parent. I leave that alone: reopening automatically could split one log over two files if the directory has not really been moved yet, and the caller knows best when the move is done. LoggerOnline at least reports true in that state now, so a caller can take the log offline before moving anything.

There is one loss to weigh. Code that installs its own FileLogAdapter under a "BackupLog_" name and expects the set to find it would no longer be served. CreateLogger is the place meant for creating these adapters and takes foreign ones through attachedLogAdapter, so such code is unlikely, but it still has to be checked across the program. I count the stricter rule as correct, because a foreign adapter is not the set's to open, close or uninstall.

A test should create a set in a temporary directory, call CreateLogger with the cache included and assign a TargetDirectory below another parent. It then expects TargetDirectoryLogAdapter and CacheDirectoryLogAdapter to be the same objects as the two array entries, and LoggerOnline set to true to open a file under the new directory, with LogFile pointing there. It should also pin that CacheDirectoryLogAdapter is null after ClearCache and that both properties are null after CloseLogger. The rename within one parent deserves a case too, as it works now and must keep working.

@@ -4,7 +4,8 @@
  * through registered property definitions. Write saves the metadata to the target directory and,
  * when needed, to a cache directory derived from the target's parent. A cached copy records the
  * real target path, so Read can rebuild it and flag it unavailable. CreateLogger builds file log
- * adapters for the target and cache whose file streams are redirected by AttachLogAdapter, and
+ * adapters for the target and cache, each held by a SetLog that opens its file in the current
+ * directory of the set, so the logs stay reachable when the set moves to another directory.
  * Write brings them online. FindAllBackupSets scans a backup path and its cache tree, merges
  * copies by target directory and sorts them newest first.
  */
@@ -49,6 +50,16 @@
         private InstanceLogger logger;
 
         /// <summary>
+        /// The logs made by CreateLogger, kept by reference so that they are found no matter where
+        /// TargetDirectory points by now. cacheLog is null when the logger was created without a
+        /// cache log. Use GetLog to access them, because an adapter may have been uninstalled.
+        /// </summary>
+        [NonSerialized]
+        private SetLog targetLog;
+        [NonSerialized]
+        private SetLog cacheLog;
+
+        /// <summary>
         /// The factory lambda supplies a fresh BackupSetHbsTO, so BackupSetHBS can be read before
         /// any value has been assigned.
         /// </summary>
@@ -240,10 +251,7 @@
                 
                 // The target log adapter is brought online only after the target metadata step has
                 // run, so a pending log file is opened in a directory that has just been written.
-                var logAdapter = GetLogAdapter(false, out var logger);
-                if (logAdapter != null && !logAdapter.IsOnline && shouldWriteToTarget) {
-                    logAdapter.GoOnline();
-                }
+                if (shouldWriteToTarget) GetLog(false)?.GoOnline();
             }
             catch (Exception) {
                 IsUnavailable = true;
@@ -261,9 +269,7 @@
                 BackupSetHBS.BackupSetDirectory = TargetDirectory;
                 try {
                     wasWritten = BackupSetHBS.Write(CacheDirectory, fileSystem, allowCreate);
-                    var logAdapter = GetLogAdapter(true, out var logger);
-                    if (logAdapter != null && !logAdapter.IsOnline && (!wasWritten || allowCreate))
-                        logAdapter.GoOnline();
+                    if (!wasWritten || allowCreate) GetLog(true)?.GoOnline();
                 } catch (Exception e) {
                     if (Logger != null) Logger.Exception(e, "Could not write BackupSet to cache: {0}", CacheDirectory);
                 } finally {
@@ -281,10 +287,9 @@
         public void ClearCache( FileSystem fileSystem = null) {
             if( fileSystem == null ) fileSystem = FileSystem.Instance;
             try {
-                var logAdapter = GetLogAdapter(true, out var logger);
                 // Removes the cache log adapter from the log manager first, because its log file
                 // lives inside the directory that is about to be deleted.
-                if (logAdapter != null) logger.LogManager.Uninstall(logAdapter.Name);
+                GetLog(true)?.Uninstall();
                 var dir = CacheDirectory;
                 // Locking on the interned path serializes concurrent clears of the same cache
                 // directory, since equal path strings resolve to one interned object.
@@ -309,42 +314,34 @@
         /// <summary>
         /// Disposes any previous log manager before building a new one. logAdapters holds the
         /// target adapter at index 0 and, when includeCache is set, the cache adapter at index 1.
-        /// An attached adapter is installed but not returned in the array. Adapter names start with
-        /// "BackupLog_" and the directory, which GetLogAdapter relies on.
+        /// An attached adapter is installed but not returned in the array, and the set never treats
+        /// it as one of its own logs. Adapter names keep the directory the set had at this moment,
+        /// even if the set moves later.
         /// </summary>
         public ILogger CreateLogger( bool includeCache, ILogAdapter attachedLogAdapter, out FileLogAdapter[] logAdapters, string logFileNamePattern = null, bool allowAppend = false) {
             if (logFileNamePattern==null) logFileNamePattern = BACKUPLOG_FILENAME_PATTERN;
-            InstanceLogger oldLogger = (InstanceLogger)Logger;
-            if( oldLogger != null ) {
-                logger = null;
-                oldLogger.LogManager.Dispose();
-            }
+            CloseLogger();
+            targetLog = new SetLog(this, false, logFileNamePattern, allowAppend);
+            cacheLog = includeCache ? new SetLog(this, true, logFileNamePattern, allowAppend) : null;
+            logAdapters = includeCache
+                ? new FileLogAdapter[] { targetLog.Adapter, cacheLog.Adapter }
+                : new FileLogAdapter[] { targetLog.Adapter };
+
             DefaultLogManager logManager = new DefaultLogManager();
-            logAdapters = new FileLogAdapter[ includeCache ? 2 : 1];
-            FileLogAdapter logAdapter = new FileLogAdapter(string.Format("BackupLog_{0}", TargetDirectory), TargetDirectory, logFileNamePattern, BackupDate, allowAppend );
-            logAdapters[0] = logAdapter;
-            AttachLogAdapter( false, logAdapter, logFileNamePattern );
-            logManager.Install(logAdapter);
-            if (includeCache) {
-                logAdapter = new FileLogAdapter(string.Format("BackupLog_{0}", CacheDirectory), CacheDirectory, logFileNamePattern, BackupDate, allowAppend);
-                logAdapters[1] = logAdapter;
-                AttachLogAdapter(true, logAdapter, logFileNamePattern);
-                logManager.Install(logAdapter);
-            }
+            foreach( var logAdapter in logAdapters ) logManager.Install(logAdapter);
             if( attachedLogAdapter != null ) {
                 logManager.Install( attachedLogAdapter );
             }
-            // The local variable is reused to hold the new logger, which becomes the instance
-            // logger and is returned.
-            oldLogger = new InstanceLogger(logManager);
-            logger = oldLogger;
-            return oldLogger;
+            logger = new InstanceLogger(logManager);
+            return logger;
         }
 
         public void CloseLogger() {
             InstanceLogger oldLogger = (InstanceLogger)Logger;
             if( oldLogger != null ) {
                 logger = null;
+                targetLog = null;
+                cacheLog = null;
                 oldLogger.LogManager.Dispose( );
             }
         }
@@ -359,34 +356,24 @@
         }
 
         /// <summary>
-        /// Finds an adapter by name prefix, using "BackupLog_" plus the parent of the chosen
-        /// directory. A target "D:\B\set1" yields the adapter "BackupLog_D:\B\set1", which matches
-        /// the prefix "BackupLog_D:\B". The first match in install order wins, and the target
-        /// adapter is installed before the cache one. Returns null when there is no logger or the
-        /// lookup throws.
-        /// </summary>
-        private FileLogAdapter GetLogAdapter(bool cache, out InstanceLogger logger) {
-            logger = (InstanceLogger)Logger;
-            try {
-                if (logger != null) {
-                    var startWith = string.Format("BackupLog_{0}", PathUtilities.GetParentPath(cache ? CacheDirectory : TargetDirectory));
-                    return logger.LogManager.LogAdapters.FirstOrDefault(e => e.Name.StartsWith(startWith)) as FileLogAdapter;
-                }
-                return null;
-            } catch {
-                return null;
-            }
+        /// Returns the target or cache log made by CreateLogger, independent of the directory the
+        /// set has by now. Returns null when there is no logger, when that log was not created, or
+        /// when its adapter has been uninstalled from the log manager.
+        /// </summary>
+        private SetLog GetLog(bool cache) {
+            var log = cache ? cacheLog : targetLog;
+            return log != null && log.IsInstalled ? log : null;
         }
 
         public FileLogAdapter TargetDirectoryLogAdapter {
             get {
-                return GetLogAdapter(false, out var logger );
+                return GetLog(false)?.Adapter;
             }
         }
 
         public FileLogAdapter CacheDirectoryLogAdapter {
             get {
-                return GetLogAdapter(true, out var logger);
+                return GetLog(true)?.Adapter;
             }
         }
 
@@ -397,45 +384,20 @@
         /// </summary>
         public bool LoggerOnline {
             get {
-                InstanceLogger logger;
-                FileLogAdapter logAdapter = GetLogAdapter(false, out logger);
-                return logAdapter != null && logAdapter.IsOnline;
+                var log = GetLog(false);
+                return log != null && log.IsOnline;
             }
             set {
-                InstanceLogger logger;
-                FileLogAdapter logAdapter = GetLogAdapter(false, out logger);
-                if( logAdapter != null ) {
-                    if( value ) {
-                        if( !logAdapter.IsOnline ) {
-                            Logger.Debug("Going online with {0}", logAdapter.FileName);
-                            logAdapter.GoOnline();
-                        }
-                    } else {
-                        if( logAdapter.IsOnline ) {
-                            Logger.Debug("Going offline with {0}", logAdapter.FileName);
-                            logAdapter.GoOffline();
-                        }
-                    }
-                }
-            }
-        }
-
-        private void AttachLogAdapter(bool cache, FileLogAdapter fileLogAdapter, string logFileNamePattern) {
-            ArgumentChecker.CheckNotNull( fileLogAdapter, "LogAdapter");
-            // Ignores the file name proposed by the adapter and recomputes it from the directory,
-            // the pattern and BackupDate. For the target, the name is also stored in LogFile,
-            // which reaches the persisted metadata on the next Write. The parent directory is
-            // created if missing, and FileShare.Read lets other readers open the log while it is
-            // being written.
-            fileLogAdapter.CreateFileStreamFunction = (string givenFilename, bool append, out Stream stream) => {
-                String filename = givenFilename = FileLogAdapter.GetFilename(cache ? CacheDirectory : TargetDirectory, logFileNamePattern, BackupDate);
-                if( !cache ) LogFile = filename;
-                Logger.Info("{0} logfile: {1}", append ? "Appending to" : "Creating", filename );
-                String directory = PathUtilities.GetParentPath(filename);
-                if( !Directory.Exists( directory ) ) Directory.CreateDirectory(directory);
-                stream = new FileStream(filename, append ? FileMode.Append : FileMode.Create, System.IO.FileAccess.Write, FileShare.Read );
-                return filename;
-            };
+                var log = GetLog(false);
+                if( log == null || log.IsOnline == value ) return;
+                if( value ) {
+                    Logger.Debug("Going online with {0}", log.Adapter.FileName);
+                    log.GoOnline();
+                } else {
+                    Logger.Debug("Going offline with {0}", log.Adapter.FileName);
+                    log.GoOffline();
+                }
+            }
         }
 
         /// <summary>
@@ -627,6 +589,80 @@
         public BackupDefinitionTO BackupDefinition { get { return BackupSetHBS.BackupDefinition; } set { BackupSetHBS.BackupDefinition = value; } }
 
         /// <summary>
+        /// One log file of a backup set, either in its target or in its cache directory. It owns
+        /// the adapter and asks the set for the directory each time the file is opened, so a log
+        /// that goes online after the set has moved is written to the new place. A log that is
+        /// online during the move stays on its old file until it goes offline and online again.
+        /// </summary>
+        private sealed class SetLog {
+            private readonly BackupSetTO owner;
+            private readonly bool cache;
+            private readonly string fileNamePattern;
+
+            public SetLog(BackupSetTO owner, bool cache, string fileNamePattern, bool allowAppend) {
+                this.owner = owner;
+                this.cache = cache;
+                this.fileNamePattern = fileNamePattern;
+                var directory = CurrentDirectory;
+                Adapter = new FileLogAdapter(string.Format(BACKUPLOG_ADAPTER_NAME_PATTERN, directory), directory, fileNamePattern, owner.BackupDate, allowAppend);
+                Adapter.CreateFileStreamFunction = CreateFileStream;
+            }
+
+            public FileLogAdapter Adapter { get; private set; }
+
+            private string CurrentDirectory {
+                get { return cache ? owner.CacheDirectory : owner.TargetDirectory; }
+            }
+
+            public bool IsOnline { get { return Adapter.IsOnline; } }
+
+            /// <summary>
+            /// Compares by identity, so another adapter with a similar name is never mistaken for
+            /// this one. A log manager that cannot be queried counts as not having the adapter.
+            /// </summary>
+            public bool IsInstalled {
+                get {
+                    var logger = owner.logger;
+                    if (logger == null) return false;
+                    try {
+                        return logger.LogManager.LogAdapters.Any(e => ReferenceEquals(e, Adapter));
+                    } catch {
+                        return false;
+                    }
+                }
+            }
+
+            public void GoOnline() {
+                if (!Adapter.IsOnline) Adapter.GoOnline();
+            }
+
+            public void GoOffline() {
+                if (Adapter.IsOnline) Adapter.GoOffline();
+            }
+
+            public void Uninstall() {
+                owner.logger?.LogManager.Uninstall(Adapter.Name);
+            }
+
+            /// <summary>
+            /// Ignores the file name proposed by the adapter and recomputes it from the current
+            /// directory, the pattern and BackupDate. For the target, the name is also stored in
+            /// LogFile, which reaches the persisted metadata on the next Write. The parent
+            /// directory is created if missing, and FileShare.Read lets other readers open the log
+            /// while it is being written.
+            /// </summary>
+            private string CreateFileStream(string givenFilename, bool append, out Stream stream) {
+                string filename = FileLogAdapter.GetFilename(CurrentDirectory, fileNamePattern, owner.BackupDate);
+                if( !cache ) owner.LogFile = filename;
+                owner.Logger.Info("{0} logfile: {1}", append ? "Appending to" : "Creating", filename );
+                string directory = PathUtilities.GetParentPath(filename);
+                if( !Directory.Exists( directory ) ) Directory.CreateDirectory(directory);
+                stream = new FileStream(filename, append ? FileMode.Append : FileMode.Create, System.IO.FileAccess.Write, FileShare.Read );
+                return filename;
+            }
+        }
+
+        /// <summary>
         /// Orders by date only, newest first. Sets with equal dates compare as 0 regardless of
         /// directory, unlike CompareTo.
         /// </summary>
